Some turns in the game rules tests go by without anything being looked at. The combo test skips its first turn, the middle dish test lets six turns pass while the dish rides the belt, and the three-second games check only their result. A rule that breaks on one of those turns shows up late or not at all, and readers must count steps by hand to know which turn a check belongs to. Every turn a test plays should be checked, its number should be readable in the test, and skipping one should fail. All existing checks stay.

The helper that builds a script takes a flat list of objects. A string goes in as it is, and anything else becomes a "wait 1" followed by an action that empties the next row and then invokes the step if it is not null. The null case is the weak point: a turn runs, nobody looks at it, and nothing in the test says so beyond a bare null or a variable called none.

Three places use this. The combo test passes null for its first turn. The middle dish test passes none six times in a row between the dish landing on the belt and the sweet being cooked. The game helper passes null three times, so a whole three-second game is judged only by endresult, and by whatever the saved records say afterwards.

The second problem is that the position in the list is the only turn number. To know that the sweet cooks on turn 10, I have to count three checks, six nones and then the next one. The column helper already speaks in turn numbers, with 1 as the first, so the setup and the checks of one test use two different ways of counting.

I want steps that carry their number. A step for one turn takes the number and a check, and a step for a run of turns takes the first, the last and a check that receives the current number. The script builder then insists that each step starts right after the previous one ended. A forgotten turn fails while the script is being put together, before any game starts, and a null is no longer a valid step because the type check refuses it.

The alternative the code suggests is to keep the positional list and simply replace each null with a check. That fills today's holes but leaves the next author free to write null again, and it leaves the counting problem. Jumping ahead, where a step for turn 10 silently waits out the turns before it, would read nicely but would make unseen turns even easier to write, which is the opposite of what I am after.

One step is not a turn at all. In the game helper, the check of endresult comes after "wait 4", when the clock has run out. Today it also gets its own "wait 1" and the emptied next row, and I keep exactly that for a plain Action, so the timing before "key Return" does not move. The builder does not stop someone putting a plain Action between two turns, so the summary has to say that it counts as no turn and is meant for after the last one.

The timing of the turns themselves must also stay. Each numbered turn still produces one "wait 1" and one action that calls emptyNext before the check. For the middle dish test that means ten seconds of turns before as well as after. The order matters in its first step, which clears dataNext and queues its own row: emptyNext has to run first or it would wipe that row.

Now the checks for the silent turns. In the combo test, turn 2 expects combo 2 and turnPoint 40, with cookcombo 2 and cookcount 3. Two dishes at 10 points on combo 2 give 40, and a cookcount of 3 means one dish came from turn 1. So turn 1 must show combo 1, turnPoint 10, cookcombo 1 and cookcount 1. Under the present lines, a game that started the combo at 0 and jumped to 2 would pass; with the new check it fails on turn 1.

In the middle dish test, the row 23, 23, 6, 0, 0 stands in column 0 after turn 3 and cooks on turn 10. The belt's last column is 6, since the witches test looks at belt[6, 0] for the food that waits to leave. So after turn n the row should be in column n - 3: column 1 after turn 4, column 6 after turn 9. I let one check cover turns 3 to 9, which includes the existing look at column 0, and have it compare every column, so a row that is copied rather than moved is caught too.

The same span should also show that the sweet is not cooked early. After turn 10, card 3 has cook 1 and clearcount is 1, so during the ride both should be 0. I put the turn number into the compared tuples, because a check shared by seven turns has only one line number and the values are what tell the turns apart when that comparison fails.

For the short games, the score after each turn is the natural thing to watch. The first game cooks a sweet and dish 6 for 60, then dish 6 on combo 2 for 20, then nothing: 60, 80, 80. The second only stocks on its first turn and then cooks three dishes and a sweet: 0, 80, 80. The third cooks dish 6 on combos 1, 2 and 3: 10, 30, 60. Today a game that scored 80 on the wrong turn would go unnoticed. With the scores passed in, it fails on that turn.

The score has to be settled when the check runs, one second after the previous one. The remaining assumption is that the third turn's points are also in D.score by then, although the clock reaches its end around the same moment. That is probably so, because the third game's comment counts 60 points and the records call expects a combo of 3 from that game, but it is the one thing I would look at first if the third value disagreed.

The witches test needs care with the numbering. Two trouble turns follow the first turn, and during them belt[6, 0] still holds 21, so the belt stands still. The column set up as the second one therefore leaves on the script's turn 4. I count trouble turns like any other, because each takes a second of the script, and I say so in the helper's summary and beside that check, so the two numbers are not read as a mistake.

Since this file is itself tests, what has to be pinned down is that no existing expectation weakens. Every present assertion keeps its values and its turn. The stock test and the witches test only gain their numbers, the records calls stay as they are, and the three games still demand the same results with the same columns.

@@ -15,8 +15,9 @@
 	/// <summary>
 	/// Plays stage 0 (seed 1). setup runs just before the first turn, with the belt, the next row and
 	/// the stock empty; every new next row is empty too, so only the foods a test puts in take part.
-	/// Each later step that is not a string (an Action or null) runs one second later: after one more
-	/// turn and that turn's clock tick. Strings are script lines.
+	/// The steps are the turns in order (see turn and turns), each checked one second after the one
+	/// before: after that turn and its clock tick. No turn may be left out. Strings are script lines.
+	/// A plain Action runs one second later too but counts as no turn: it is for checks after the last.
 	/// </summary>
 	static Play play(string save, Action setup, params object[] steps)
 	{
@@ -29,10 +30,24 @@
 			emptyNext();
 			setup();
 		}), "wait 0.1" };
+		int last = 0;
 		foreach (object o in steps) {
 			if (o is string) { s.Add(o); continue; }
-			s.Add("wait 1");
-			s.Add((Action)(() => { emptyNext(); ((Action)o)?.Invoke(); }));
+			if (o is Action after) {
+				s.Add("wait 1");
+				s.Add((Action)(() => { emptyNext(); after(); }));
+				continue;
+			}
+			Turns t = Assert.IsType<Turns>(o);
+			// a turn left out would go by unseen
+			Assert.Equal(last + 1, t.first);
+			Assert.InRange(t.last, t.first, int.MaxValue);
+			for (int i = t.first; i <= t.last; i++) {
+				int n = i;
+				s.Add("wait 1");
+				s.Add((Action)(() => { emptyNext(); t.check(n); }));
+			}
+			last = t.last;
 		}
 		return new Play(s.ToArray()).run(save, "--scene", "game", "--seed", "1");
 	}
@@ -43,6 +58,33 @@
 	static void leave(int n, params int[] foods)
 	{
 		for (int y = 0; y < 5; y++) D.belt[7 - n, y] = y < foods.Length ? foods[y] : 0;
+	}
+
+	/// <summary>The foods (rows 0..4) of belt column x now.</summary>
+	static int[] column(int x)
+	{
+		int[] foods = new int[5];
+		for (int y = 0; y < 5; y++) foods[y] = D.belt[x, y];
+		return foods;
+	}
+
+	/// <summary>A step of play: the turns first..last and the check run after each of them.</summary>
+	class Turns
+	{
+		public int first, last;
+		public Action<int> check;
+	}
+
+	/// <summary>
+	/// The step of turn n (1 = the first). Trouble turns count too, though the belt stands still in
+	/// them and no column leaves.
+	/// </summary>
+	static Turns turn(int n, Action check) { return turns(n, n, t => check()); }
+
+	/// <summary>The same check after each of the turns first..last; it is given the turn's number.</summary>
+	static Turns turns(int first, int last, Action<int> check)
+	{
+		return new Turns { first = first, last = last, check = check };
 	}
 
 	static void food(StatusFood f, int food, int current, int after)
@@ -57,12 +99,12 @@
 			leave(1, 21, 23, 23, 23, 23);
 			leave(2, 22, 21, 22, 21, 23);
 			leave(3, 23, 23, 23, 23, 23);
-		}, (Action)(() => {
+		}, turn(1, () => {
 			// half a recipe does not cook; all five go to the stock
 			Assert.Equal(0, D.card[0].cook);
 			food(D.beltstock[0], 21, 0, 0);
 			food(D.beltstock[4], 23, 4, 4);
-		}), (Action)(() => {
+		}), turn(2, () => {
 			// the stock's 21 with the belt's first 22, then the belt's first 21 and next 22: two dishes
 			Assert.Equal(2, D.card[0].cook);
 			Assert.True(D.card[0].foodcook[0] && D.card[0].foodcook[1]);
@@ -74,11 +116,11 @@
 			food(D.stock[4], 23, 1, 3);
 			food(D.beltstock[3], 21, 3, 4);
 			food(D.beltstock[4], 23, 4, 5);
-		}), (Action)(() => {
+		}), turn(3, () => {
 			Assert.Equal((23, 0), (D.stock[5].food, D.stock[6].food));
 			food(D.beltstock[3], 23, 3, 9);
 			Assert.Equal(new[] { 0, 0, 0, 0, 23 }, D.lost);
-		}), (Action)(() => {
+		}), turn(4, () => {
 			Assert.Equal(new[] { 23, 23, 23, 23, 21, 23, 23, 23, 23, 23 }, Array.ConvertAll(D.stock, f => f.food));
 		}));
 	}
@@ -91,16 +133,20 @@
 			leave(2, 21, 22, 21, 22);
 			leave(3, 6, 23);
 			leave(5, 21, 22);
-		}, null, (Action)(() => {
+		}, turn(1, () => {
+			// the first dish is worth its plain point
+			Assert.Equal((1, 10), (D.card[0].combo, D.card[0].turnPoint));
+			Assert.Equal((1, 1), (D.cookcombo, D.cookcount));
+		}), turn(2, () => {
 			Assert.Equal((2, 40), (D.card[0].combo, D.card[0].turnPoint));
 			Assert.Equal((2, 3), (D.cookcombo, D.cookcount));
-		}), (Action)(() => {
+		}), turn(3, () => {
 			// card 0 idle breaks its combo; the turn still cooked (the sweet)
 			Assert.Equal((0, 1), (D.card[0].combo, D.card[3].combo));
 			Assert.Equal((3, 4), (D.cookcombo, D.cookcount));
-		}), (Action)(() => {
+		}), turn(4, () => {
 			Assert.Equal((0, 0, 0), (D.card[3].combo, D.cookcombo, D.cookcount));
-		}), (Action)(() => {
+		}), turn(5, () => {
 			// cooking again starts over; the best combos stay
 			Assert.Equal((1, 1, 1), (D.card[0].combo, D.cookcombo, D.cookcount));
 			Assert.Equal((2, 1, 3), (D.card[0].maxcombo, D.card[3].maxcombo, D.maxcookcombo));
@@ -110,18 +156,21 @@
 	[Fact]
 	public void middleDishGoesBackOnTheBeltAndCooksTheSweet()
 	{
-		Action none = null;
-		play(Play.newSave(), () => leave(1, 21, 22), (Action)(() => {
+		int[] row = { 23, 23, 6, 0, 0 };
+		play(Play.newSave(), () => leave(1, 21, 22), turn(1, () => {
 			Assert.Equal(6, D.cookmiddle[0].food);
 			D.dataNext.Clear();
 			D.dataNext.Enqueue(new[] { 23, 23, 0, 0, 0 });
-		}), (Action)(() => {
+		}), turn(2, () => {
 			// middle slot 0 -> the first empty next slot (row 2)
 			food(D.middlenext[0], 6, 0, 2);
 			Assert.Equal(0, D.middle[0].food);
-		}), (Action)(() => {
-			Assert.Equal(new[] { 23, 23, 6, 0, 0 }, new[] { D.belt[0, 0], D.belt[0, 1], D.belt[0, 2], D.belt[0, 3], D.belt[0, 4] });
-		}), none, none, none, none, none, none, (Action)(() => {
+		}), turns(3, 9, n => {
+			// the row enters at column 0 and moves one column a turn, alone on the belt
+			for (int x = 0; x < 7; x++) Assert.Equal(x == n - 3 ? row : new int[5], column(x));
+			// nothing cooks before it leaves
+			Assert.Equal((n, 0, 0), (n, D.card[3].cook, D.clearcount));
+		}), turn(10, () => {
 			Assert.Equal((1, 1, 50), (D.card[3].cook, D.clearcount, D.card[3].turnPoint));
 			Assert.Equal((6, 3), (D.beltcook[2].food, D.beltcook[2].card));
 			Assert.Equal(23, D.beltstock[1].food);
@@ -135,31 +184,36 @@
 		play(Play.newSave(), () => {
 			leave(1, 21, W, 22, W);
 			leave(2, 21, 22);
-		}, (Action)(() => {
+		}, turn(1, () => {
 			Assert.Equal(new[] { 0, W, 0, W, 0 }, D.trable);
 			Assert.Equal((GameConst.GAME_MAIN, 1), (D.scene, D.card[0].cook));
 			time = D.time;
-		}), (Action)(() => {
+		}), turn(2, () => {
 			Assert.Equal((GameConst.GAME_TRABLE, 1), (D.scene, D.trableClean));
 			Assert.Equal((0, 0, 0), (D.card[0].cook, D.card[0].combo, D.cookcombo));
 			Assert.Equal((21, time), (D.belt[6, 0], D.time));
-		}), (Action)(() => {
+		}), turn(3, () => {
 			Assert.Equal((GameConst.GAME_RETRABLE, 3), (D.scene, D.trableClean));
 			Assert.Equal(new[] { 0, 0, 0, W, 0 }, D.trable);
 			Assert.Equal((21, time), (D.belt[6, 0], D.time));
-		}), (Action)(() => {
+		}), turn(4, () => {
+			// two trouble turns late, the second column leaves
 			Assert.Equal(new int[5], D.trable);
 			Assert.Equal((GameConst.GAME_MAIN, 1, time - 1), (D.scene, D.card[0].cook, D.time));
 		}));
 	}
 
-	/// <summary>A 3 second game with the given columns leaving at turns 1..; checks its result.</summary>
-	static void game(string save, int result, params int[][] columns)
+	/// <summary>
+	/// A 3 second game with the given columns leaving at turns 1..; checks the score after each of its
+	/// 3 turns, then its result.
+	/// </summary>
+	static void game(string save, int result, int[] scores, params int[][] columns)
 	{
 		play(save, () => {
 			D.time = 3;
 			for (int i = 0; i < columns.Length; i++) leave(i + 1, columns[i]);
-		}, null, null, null, "wait 4", (Action)(() => Assert.Equal(result, D.endresult)), "key Return", "wait 1");
+		}, turns(1, 3, n => Assert.Equal((n, scores[n - 1]), (n, D.score))),
+			"wait 4", (Action)(() => Assert.Equal(result, D.endresult)), "key Return", "wait 1");
 	}
 
 	/// <summary>A new run reads the save file: hiScore, maxCookCombo, maxRecipeCombo 0..3 of stage 0.</summary>
@@ -177,13 +231,16 @@
 	{
 		string save = Play.newSave();
 		// a sweet and dish 6 (60), dish 6 on combo 2 (20): 80 beats 0
-		game(save, CommonData.END_RESULT_OVER_CLEAR, new[] { 6, 23, 21, 22 }, new[] { 21, 22 });
+		game(save, CommonData.END_RESULT_OVER_CLEAR, new[] { 60, 80, 80 },
+			new[] { 6, 23, 21, 22 }, new[] { 21, 22 });
 		records(save, 80, 2, 2, 0, 0, 1);
 		// stock, then one turn of 3 dishes 6 and a sweet: 80 only equals it; lower combos keep theirs
-		game(save, CommonData.END_RESULT_CLEAR, new[] { 21, 21, 21, 23 }, new[] { 6, 22, 22, 22 });
+		game(save, CommonData.END_RESULT_CLEAR, new[] { 0, 80, 80 },
+			new[] { 21, 21, 21, 23 }, new[] { 6, 22, 22, 22 });
 		records(save, 80, 2, 2, 0, 0, 1);
 		// no sweet, 60 points, but combos of 3 are saved
-		game(save, CommonData.END_RESULT_FAILURE, new[] { 21, 22 }, new[] { 21, 22 }, new[] { 21, 22 });
+		game(save, CommonData.END_RESULT_FAILURE, new[] { 10, 30, 60 },
+			new[] { 21, 22 }, new[] { 21, 22 }, new[] { 21, 22 });
 		records(save, 80, 3, 3, 0, 0, 1);
 	}
 }
